An integer attribute only keeps a value handed to it as an int or as a string. A short, a byte or a long is silently dropped and the attribute ends up empty, even when the number is as small as 42. Data sources often deliver whole numbers in one of these other widths, so valid values get lost without any sign.

Please let integer attributes accept whole numbers of every built-in integral type, as long as the number fits in an int. A number that does not fit should leave the attribute empty, as an out-of-range string does today.

SetValue receives its argument as a plain object and picks a branch from the runtime type name. System.Int32 is unboxed and System.String is parsed, and the comment above the switch says outright that any other type, including long or short, silently clears the value. So the loss is a documented consequence of matching on the exact type, not a fault in the arithmetic. The number itself is never looked at: a boxed long of 42 is refused for its width alone.

That matters because the parameter is an object, so the compiler cannot warn a caller who passes the wrong width. The factory creates integer attributes by name only, without a value, so the value probably arrives later through an object-typed route, where the width is whatever the data source happens to produce. Whether a particular reader in the program hands over longs or shorts still has to be checked, but the attribute should cope with it either way, since an empty attribute looks just like one that never had a value.

The simplest idea would be to send the extra types into the existing System.Int32 branch. That does not work: the cast there unboxes, and unboxing a boxed long as int throws InvalidCastException. Unboxing to the right type first and then casting to int would compile, but in the default unchecked context a long of 4294967297 would become 1. A wrong number is worse than an empty attribute, so the conversion has to check the range.

Convert.ToInt32 does precisely that. It takes the boxed object, handles every built-in integral type and throws OverflowException when the number is outside the range of int. I put it in a small private helper, ConvertIntegral, which returns an int? and turns the overflow into null. This fits the Value property, which is already nullable, and keeps the switch readable, with seven new case labels sharing one assignment. It also gives the same outcome as the string branch, whose comment says that a string such as "99999999999" clears the value.

I do not want to replace the type switch with a general call to Convert.ToInt32 for everything. That method also accepts bool, char, double and decimal, and it rounds fractions, so 2.7 would quietly become 3 and true would become 1. Listing the integral types by name keeps the feature to numbers that can be stored without changing them. The labels are SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64, written in the same string form as the labels already there.

Take a boxed long of 42. Under the present lines its type name is System.Int64, which matches neither the int nor the string label, so Value becomes null. Under the new lines it reaches ConvertIntegral and Value becomes 42. Now take a boxed uint of 4294967295. Today it is also cleared because of its type. Afterwards it is still cleared, but because Convert.ToInt32 overflows; it does not turn into -1. Ints and strings go through their own branches exactly as before.

The comment above the switch becomes false once the other widths are accepted, so it has to be rewritten to say which types are taken and what still clears the value. I also add a remark to the documentation of SetValue, because a value that disappears without an exception is something a maintainer should learn without reading the branches. The one visible difference for callers is that integral values which used to leave the attribute empty now fill it; any code that relies on a long being dropped would notice, though that seems unlikely.

A test should set each of the seven types with a small number and expect the same number back as an int. It should pin the edges with longs: 2147483647 and -2147483648 are kept, while 2147483648 and -2147483649 leave Value null. A ulong at its maximum should also give null without an exception escaping. Finally, a double of 2.7 and a bool should still clear the value, so that nobody later widens the accepted types by accident.

@@ -47,6 +47,10 @@
         /// Sets this attribute's value.
         /// </summary>
         /// <param name="value">The value to set this attribute's value with.</param>
+        /// <remarks>
+        /// Accepts a string or a value of any built-in integral type. A number outside the range of
+        /// int clears the attribute instead of throwing.
+        /// </remarks>
         protected override void SetValue(object value)
         {
             // A null value clears the attribute rather than throwing.
@@ -56,12 +60,23 @@
                 return;
             }
 
-            // Only int and string are accepted. A string that cannot be parsed, and any other type
-            // including long or short, silently clears the value instead of throwing.
+            // Only the built-in integral types and string are accepted. A string that cannot be
+            // parsed, a number that does not fit in an int, and any other type including double or
+            // decimal, silently clears the value instead of throwing.
             switch (value.GetType().ToString())
             {
                 case ("System.Int32"):
                     Value = (int) value;
+                    break;
+                case ("System.SByte"):
+                case ("System.Byte"):
+                case ("System.Int16"):
+                case ("System.UInt16"):
+                case ("System.UInt32"):
+                case ("System.Int64"):
+                case ("System.UInt64"):
+                    // A boxed value can only be unboxed to its own type, so these need a conversion.
+                    Value = ConvertIntegral(value);
                     break;
                 case ("System.String"):
                     try
@@ -84,6 +99,27 @@
                         Value = null;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integral value to the int that this attribute stores.
+        /// </summary>
+        /// <param name="value">A boxed value of a built-in integral type.</param>
+        /// <returns>
+        /// The same number as an int, or null when it lies outside the range of int.
+        /// </returns>
+        private static int? ConvertIntegral(object value)
+        {
+            try
+            {
+                // Convert.ToInt32 checks the range, so a number that is too large never wraps
+                // around to a different one.
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
